Collapsed loops in the formula editor all look alike. A folded `for`, `parfor`, `do until` or `do while` block shows only a fixed label such as "for-statement [...]", so a formula with several loops cannot be read without opening each one. Show what the loop's opening line says after its keyword, for instance the range or the condition, in front of the placeholder. Very long opening lines should be shortened so the folded line stays readable. When nothing follows the keyword on that line, the present label should still appear.

The collapsed text of a loop is a constant today. The branches for `for` and `parfor` look at one token ahead to choose between an "each" label and a "statement" label, and the `do` branch does the same for `until` and `while`. None of them uses what the user wrote after the keyword, so two neighbouring loops over different ranges fold to identical text. The header only tells the reader what kind of loop is hidden, which is the least useful part of it.

The information is close at hand. The source text is available where the headers are set, and each branch has a `token` for its keyword, whose end marks where the interesting part starts. What I need is a point where the loop's header stops. I take the end of the line: a loop's range or condition is normally written on the same line as its keyword, and the body normally starts on the next one.

The alternative is to read tokens forward until the header is complete. I decide against it for two reasons. Nothing in these branches marks the end of a `for` range or an `until` condition with a token of its own, so I would have to guess at the grammar. Moving the current token inside these branches also risks stepping over an opener or closer that has to be handled in its own right. Cutting from the raw text leaves the scanner where it is, so which blocks are found and how they pair is not affected by the new headers.

Take a line `for i = 1 to 10` with the body below it. The present lines give "for-statement [...]"; the new ones give "for i = 1 to 10 [...]". For `do until x > 5` the present result is "do-until [...]" and the new one is "do until x > 5 [...]". The word `until` comes straight from the source, because the cut starts after `do`. In the same way `for each` keeps its `each` from the text, so the lookahead now matters only for the fallback label, and the comment in that branch has to say so.

The fallback covers a keyword that ends its line. If a user writes `for` and continues on the next line, the trimmed remainder is empty and the header is "for-statement [...]" as before; with `each` as the following token it is "for-each [...]". The same holds for a keyword at the very end of the text. There the start position reaches the text length, and I return the fallback before searching. That check matters because the node is pushed after its header is set: an exception at this point would keep the opener off the stack, and a later closer could then pair with the wrong block.

The line-based cut has a cost I accept. A loop written entirely on one line carries its body into the header, and a trailing comment comes along too. That is still the user's own text, but it can get long, so I cap the part taken from the source at 60 characters and mark a cut with "...". A remainder of exactly 60 characters stays whole; one of 75 keeps its first 60, without trailing blanks, followed by the dots.

All of this fits in one private helper that takes the text, the keyword token, the keyword as it should be shown and the fallback label. The public surface does not grow. The single formula editor calls `Parse` with the text and takes the list back, and that call needs no change; it simply receives more telling header texts. A `do` with neither `until` nor `while` after it has no condition on its opening line, so I leave it out of this work.

Tests should pin down the header for each loop kind with text after the keyword, and the fallback with the keyword alone on its line. They should also cover both Windows and Unix line ends, since the search stops at either character, and the lengths 60 and 61 around the cap. One nested case is worth having as well, to confirm that an inner loop still closes before its outer one and that each keeps its own header.

@@ -21,6 +21,11 @@
         private const String BlockCode = @"[...]";
 
         /// <summary>
+        /// Longest piece of a loop's opening line that is shown in its collapsed header.
+        /// </summary>
+        private const int MaxLoopHeaderLength = 60;
+
+        /// <summary>
         /// Open region nodes waiting for their end marker.
         /// </summary>
         private Stack<TIpBlockTreeNode> _regions = new Stack<TIpBlockTreeNode>();
@@ -106,12 +111,12 @@
                     // Check if until or while
                     if (Lookahead(2).Type == TTokenType.syUntil)
                     {
-                        node.HeaderCollapsed = "do-until " + BlockCode;
+                        node.HeaderCollapsed = LoopHeader(text, token, "do", "do-until");
                         _others.Push(node);
                     }
                     else if (Lookahead(2).Type == TTokenType.syWhileStmt)
                     {
-                        node.HeaderCollapsed = "do-while " + BlockCode;
+                        node.HeaderCollapsed = LoopHeader(text, token, "do", "do-while");
                         _others.Push(node);
                     }
                     else
@@ -182,14 +187,15 @@
                     // Push
                     TToken token = Token.Clone();
                     BlockNode node = new BlockNode(null, token, token.Start, -1, -1, -1, null);
-                    // An each token after for selects the for-each header.
+                    // An each token after for selects the for-each label, which is only shown when
+                    // nothing follows for on its line.
                     if (Lookahead(2).Type == TTokenType.syEachStmt)
                     {
-                        node.HeaderCollapsed = "for-each " + BlockCode;
-                    }
-                    else
-                    {
-                        node.HeaderCollapsed = "for-statement " + BlockCode;
+                        node.HeaderCollapsed = LoopHeader(text, token, "for", "for-each");
+                    }
+                    else
+                    {
+                        node.HeaderCollapsed = LoopHeader(text, token, "for", "for-statement");
                     }
                     _others.Push(node);
                 }
@@ -201,11 +207,11 @@
                     BlockNode node = new BlockNode(null, token, token.Start, -1, -1, -1, null);
                     if (Lookahead(2).Type == TTokenType.syEachStmt)
                     {
-                        node.HeaderCollapsed = "parfor-each " + BlockCode;
-                    }
-                    else
-                    {
-                        node.HeaderCollapsed = "parfor-statement " + BlockCode;
+                        node.HeaderCollapsed = LoopHeader(text, token, "parfor", "parfor-each");
+                    }
+                    else
+                    {
+                        node.HeaderCollapsed = LoopHeader(text, token, "parfor", "parfor-statement");
                     }
                     _others.Push(node);
                 }
@@ -316,5 +322,38 @@
 
             return text.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// Builds a loop's collapsed header from its keyword and the rest of the keyword's line.
+        /// For example, "for i = 1 to 10" gives "for i = 1 to 10 [...]". The fallback label is used
+        /// when nothing follows the keyword on that line.
+        /// </summary>
+        private string LoopHeader(string text, TToken token, string keyword, string fallback)
+        {
+            int start = token.End;
+            if (start < 0 || start >= text.Length)
+            {
+                return fallback + " " + BlockCode;
+            }
+
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string rest = text.Substring(start, end - start).Trim();
+            if (rest.Length == 0)
+            {
+                return fallback + " " + BlockCode;
+            }
+
+            if (rest.Length > MaxLoopHeaderLength)
+            {
+                rest = rest.Substring(0, MaxLoopHeaderLength).TrimEnd() + "...";
+            }
+
+            return keyword + " " + rest + " " + BlockCode;
+        }
     }
 }
